Price changes can only be saved one object at a time. A caller with several changes and no transaction of its own can end up with some stored and others not. We need a way to save a group of changes from one context so that either all of them are kept or none are; an empty group should simply succeed, and a mixed-context group should be refused. A save that opens its own transaction also gives up its turn before that transaction is settled, so the next save can start too early. It should keep its turn until the end, and a failure while settling should come back in the result instead of being thrown.

SaveAsync works on a single object: it hands `this` to the repository inside a transaction that is either its own or the caller's. When no tranName arrives, it makes up a Guid name, begins the transaction, writes the one row and settles through TransactionDestiny. A caller holding several price changes can only call it repeatedly, and without a tranName each call is a separate transaction.

Take three changes with RegularPrice 100, 120 and 150, where the second one fails in the repository. Today the first call settles with HasError false, the second with HasError true, and the third still runs if the caller keeps looping. TransactionDestiny presumably commits or rolls back on that flag, so 100 and possibly 150 stay while 120 is gone. Nothing in the results of those separate calls can undo the first one. For a price history that is the worst outcome, because a half-applied revision looks exactly like a deliberate one.

A caller can avoid this by opening a transaction and passing its name. Saving a product does pass a tranName to SaveAsync and collects the returned value, and that route has to keep working as it stands. But requiring every caller with a handful of prices to reproduce the begin and settle steps spreads this class's own rule around the program. The class already knows how to own a transaction; it only needs to be able to do so for more than one object.

While looking at where a group would fit, I see a second problem in the same place. The guard on `_databaseSemaphore` is a using block inside the try, and the settlement sits in the finally that belongs to that try. The guard is therefore disposed first and TransactionDestiny runs afterwards. The comment above the guard says as much.

Consider two saves, A and B, arriving together without a tranName. Now A writes its row, releases the guard and only then starts settling, so B can enter and begin its own transaction while A is still open. With the new order A writes, settles and then releases, so B's begin comes after A's end. For a single row the window is short, but a group keeps more rows pending, and serialising the writes without serialising their outcome makes little sense. So I treat both as one piece of work.

The shape I choose is one private method, SaveInTurnAsync, that takes a context, a sequence of changes and the usual token, guard and transaction arguments. SaveAsync passes itself as a group of one, and the public SaveRangeAsync passes the caller's sequence. The alternative is to have SaveRangeAsync begin a transaction and loop over SaveAsync with its name. That would take the guard once per item, letting other saves slip in between, and would still settle outside it. It would also leave three copies of the transaction rule to keep in step.

Settling inside the guard needs a try nested in the using block, and the nested try must have its own catch. With only a finally there, an exception from the repository would reach TransactionDestiny before anyone had recorded it, so HasError would still be false and the broken work would be settled as a success. The inner catch logs and adds the exception to `ret` first, and the finally then reads the correct flag. This is the subtlest part of the change, so I leave a comment beside it.

The outer catch stays and now has a slightly wider reach. Currently an exception thrown by TransactionDestiny leaves from the finally, after the catch has been passed, and escapes SaveAsync. In the new arrangement the settlement is inside the outer try, so such an exception is logged and gathered like the others. Callers notice that difference, and it matches how the method treats every other failure.

I keep `transactionHasBeenCreated` instead of relying on the nesting alone. The cancellation return happens before the inner try, so it no longer needs the flag. A begin call that throws still does: the assignment is skipped and nothing is settled, as happens today. A begin that only reports an error still sets the flag and is passed to TransactionDestiny. I correct the comment there, since it names cancellation as the only path that leaves the flag false.

Inside a group the first failure stops the loop. Carrying on would only do work that is about to be discarded, and could bury the real cause under follow-on errors. In the example with 100, 120 and 150, the second write sets HasError, the third is never attempted, and the single transaction is settled with the error flag, so the row for 100 goes as well if the flag means what I take it to mean. For a group of one the loop makes the same repository call as before, with the same arguments.

One transaction name is begun on one context's database manager, so a group that mixes contexts cannot honestly be atomic. I refuse it before taking the guard. Throwing inside the outer try is enough, because the existing catch turns the exception into an error in the returned value. SaveAsync passes its own ContextGuid together with itself, so the check can never trip there. An empty group returns the fresh result at once, without waiting for a turn or opening a transaction. The sequence is copied to a list first, so a lazy source is read once and anything it throws is gathered too.

When the caller supplies a tranName, the group only joins it. If the second item fails, the first has already been written in the caller's transaction, and the caller has to end that transaction with an error, just as for a single save. The guard is then released before the caller's commit, because this class neither knows nor controls when that happens. So the promise of all or nothing holds on its own only for groups that own their transaction, and the summary says so.

Holding the guard longer has a cost. Other saves wait while a whole group is written and settled, and the guard waits up to 60000, so a very large group could push a waiting save past that limit. I accept this, because releasing early is exactly the defect. One thing remains to be checked: TransactionDestiny must not itself trigger a price save that takes this same semaphore, since that would wait on itself. It seems unlikely for a settlement step. The guard label still names the public method that was called, so a single save keeps its present label.

Tests should pin down the outcomes rather than the structure. Three valid changes produce one begin, three writes in the given order and one settlement without error; a failure on the second produces two writes and one settlement with error, whether the repository reports the failure or throws it. A mixed-context group and an empty group should begin nothing, the first with an error and the second without. For the guard, a test can hold the settlement of one save open and assert that a second save has not begun its transaction. A settlement that throws should yield a result with HasError set, and a save given a tranName should neither begin nor settle anything.

@@ -1,11 +1,11 @@
 /*
- * Holds one product price change and saves it through the per-context cache returned by
- * ClsCache.GetCache. Both write methods follow the same transaction rule. With no tranName they
+ * Holds one product price change and saves it, alone or in a group, through the per-context cache
+ * returned by ClsCache.GetCache. All write methods follow the same transaction rule. With no tranName they
  * open their own transaction under a new Guid name and settle it in finally through
  * ClsCache.TransactionDestiny, passing whether any error was collected; with a tranName from the
  * caller they only join it and leave ending it to the caller. Errors are logged and gathered into
- * the returned ReturnedSaveFuncInfo instead of being thrown, and SaveAsync also goes through a
- * static semaphore.
+ * the returned ReturnedSaveFuncInfo instead of being thrown. SaveAsync and SaveRangeAsync also go
+ * through a static semaphore and keep it until a transaction of their own is settled.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -15,6 +15,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The semaphore is static with a count of 1, so one instance is shared by every object and
-        /// every context of this class.
+        /// every context of this class. A save that opens its own transaction holds it until that
+        /// transaction is settled.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
@@ -103,7 +105,25 @@
         /// <summary>
         /// در دیتابیس ذخیره می شود
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token, bool awaitOnSemaphore = true, string tranName = "")
+        public Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token, bool awaitOnSemaphore = true, string tranName = "")
+        {
+            return SaveInTurnAsync(this.ContextGuid, new[] { this }, nameof(SaveAsync), token, awaitOnSemaphore, tranName);
+        }
+
+        /// <summary>
+        /// Saves several price changes of one context in the order given. Without a tranName either
+        /// all of them are kept or none; with one, the caller must end its transaction with an error
+        /// when this call returns one. An empty group succeeds without opening anything.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<ProductPriceUpdateBusiness> priceUpdates, CancellationToken token = new CancellationToken(), bool awaitOnSemaphore = true, string tranName = "")
+        {
+            return SaveInTurnAsync(contextGuid, priceUpdates, nameof(SaveRangeAsync), token, awaitOnSemaphore, tranName);
+        }
+
+        /// <summary>
+        /// Writes the given price changes in one transaction and under one turn of the semaphore.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveInTurnAsync(string contextGuid, IEnumerable<ProductPriceUpdateBusiness> priceUpdates, string callerName, CancellationToken token, bool awaitOnSemaphore, string tranName)
         {
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
@@ -114,32 +134,66 @@
             bool transactionHasBeenCreated = false;
             try
             {
-                // The guard waits up to 60000 and is disposed when the using block ends. That
-                // happens before the finally block, so the guard is released before the
-                // transaction is settled.
-                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, $"{nameof(ProductPriceUpdateBusiness)}/{nameof(SaveAsync)}", 60000, token))
-                {
-                    // A cancelled token returns before any transaction begins, and the flag stays
-                    // false, so finally settles nothing.
+                // Copied once, so a lazy source is read only one time.
+                List<ProductPriceUpdateBusiness> changes = priceUpdates.ToList();
+                if (changes.Count == 0)
+                {
+                    return ret;
+                }
+                // The transaction lives in one context, so a mixed group could not be undone as a
+                // whole. The catch below puts this error into ret.
+                if (changes.Any(p => p.ContextGuid != contextGuid))
+                {
+                    throw new InvalidOperationException("All price changes of a group must belong to the same context.");
+                }
+                // The guard waits up to 60000 and is disposed when the using block ends, which is
+                // after the inner finally has settled the transaction.
+                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, $"{nameof(ProductPriceUpdateBusiness)}/{callerName}", 60000, token))
+                {
+                    // A cancelled token returns before any transaction begins, so there is nothing
+                    // to settle.
                     if (dis.Token.IsCancellationRequested)
                     {
                         return ret.AddErrorTokenIsCancelled();
                     }
-                    if (autoTran)
-                    {
-                        ret.AddReturnedValue(await ClsCache.GetCache(this.ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, 60000));
-                    }
-                    // Set even when the begin call reported an error, so finally still calls
-                    // TransactionDestiny for it. Only the cancellation path above leaves it false.
-                    transactionHasBeenCreated = true;
-
-                    if (ret.HasError)
-                    {
-                        return ret;
-                    }
-                    // Passes this instance to the repository, inside the transaction named
-                    // tranName.
-                    ret.AddReturnedValue(await ClsCache.GetCache(this.ContextGuid).CacheRepository.ProductPriceUpdate.SaveAsync(this, 1, token, tranName));
+                    try
+                    {
+                        if (autoTran)
+                        {
+                            ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, 60000));
+                        }
+                        // Set even when the begin call reported an error, so finally still calls
+                        // TransactionDestiny for it. A begin call that throws leaves it false.
+                        transactionHasBeenCreated = true;
+
+                        if (ret.HasError)
+                        {
+                            return ret;
+                        }
+                        // Every change goes to the repository inside the transaction named
+                        // tranName. The first failure ends the group.
+                        foreach (ProductPriceUpdateBusiness change in changes)
+                        {
+                            ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ProductPriceUpdate.SaveAsync(change, 1, token, tranName));
+                            if (ret.HasError)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must be recorded here, because finally reads HasError to settle.
+                        Log.Error(ex, "");
+                        ret.AddReturnedValue(ex);
+                    }
+                    finally
+                    {
+                        if (autoTran && transactionHasBeenCreated)
+                        {
+                            ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true));
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,13 +201,6 @@
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
             }
-            finally
-            {
-                if (autoTran && transactionHasBeenCreated)
-                {
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(this.ContextGuid, tranName, ret.HasError, true));
-                }
-            }
             return ret;
         }
 
